The transfer page refuses a save when the user and the new supervisor are the same person, but it accepts a new supervisor who already reports to that user, directly or through others. Such a transfer leaves two or more people reporting to each other in a circle, with nobody at the top. The page should refuse it and show the reporting line that causes the refusal. Both problems should also be shown as a warning as soon as the user or the supervisor is picked, not only on Save. The existing same-person message must keep its wording.

The save handler looks at how the two people relate in one way only. When both lists have a value, it trims ddlFromUser.SelectedValue and ddlSupervisor.SelectedValue and compares them. If they are equal, it appends the message that the User ID and Supervisor ID cannot be the same. Any other pair adds nothing to ErrorMsg, so the page treats it as a valid reporting relation.

That check catches the shortest possible circle, where a person is their own supervisor, and misses every longer one. If E002 reports to E001 and I move E001 under E002, each of them reports to the other. The two IDs differ, so the comparison is satisfied. The same happens at any depth, and the deeper the circle, the less likely the person at the screen is to notice it.

Take a concrete case: E001 has no supervisor, E002 reports to E001, and E003 reports to E002. I choose E001 as the user, E003 as the supervisor, and a change type. Under the present lines both values are non-empty, "E001" is not equal to "E003", and ErrorMsg stays empty. The warning branch after the checks is skipped and the handler goes on towards the transfer.

To detect this I need to know who reports to whom. The page already has a source for that: the static page method documented as returning an id, a name, a supervisor and a display label per row. It is fed by the LoadUserHierachy service call, and its rows have USERID and SUPERVISOR columns. I can make the same call with the token from GetAccessTokenDB and build a dictionary from user to supervisor, so no new service operation is needed.

The walk should go upwards from the chosen supervisor, not downwards from the user. Going up follows a single line of people, and if that line reaches the user being moved, the transfer would close a circle. Going down would mean collecting every subordinate of the user, which needs a grouped structure and more work for the same answer. The upward walk also yields the exact chain of people, which is what the message should show.

Calling GetSupervisorByUser repeatedly to climb one step at a time is tempting, because both selection handlers already use it, but I reject it. It is the lookup that fills in the page's supervisor details, so using it for a silent check would disturb what the user sees. It would also cost one service call per level. Loading the reporting lines once per profile and walking them in memory avoids both problems.

Profiles need some care, because the user and the supervisor can be picked from different profile lists. I load the rows for ddlProfileTo first, since the walk starts at the chosen supervisor, and then the rows for ddlProfile when the two values differ. If a user appears in both results, the first row wins, so the supervisor's own profile decides. A line that passes through a third profile probably ends early when that profile's rows are not returned. In that case the choice is allowed, just as it is today.

The walk must always terminate, even when the stored data already contains a circle. Suppose E004 and E005 report to each other, and I move E001 under E004. The chain collects E004 and E005, then meets E004 again, and stops because that ID is already in the list. E001 was never reached, so the result is empty and the choice is not blocked. Mending an old circle is a separate matter from refusing to create a new one.

For the first example, the new lines build a dictionary in which E003 points to E002, E002 points to E001, and E001 points to an empty string. The walk collects E003, E002 and E001, and returns there because E001 is the user. The message reads "- Supervisor To is already under the selected user. Reporting line: E003, E002, E001." ErrorMsg is no longer empty, so the handler shows the warning and returns. In the opposite, ordinary case, moving E003 directly under E001, the walk collects only E001, finds an empty supervisor and returns an empty list, so nothing is added.

The same-person check belongs with the new one, so I put both in GetSupervisorChoiceError and let the save handler append its result. The blank test still comes first on the untrimmed values, so two empty selections still do not count as a match. The same-person text is kept character for character, including its leading space. It still comes after the messages for missing choices. If the two IDs are equal, the method returns before it loads any reporting lines.

A warning at selection time saves the person from choosing a change type and pressing Save only to be refused. Both selection handlers keep their existing lookup and then call WarnSupervisorChoice, which opens a message box only when there is something to say. The check has to run in both handlers, because either list can be the second one chosen. Save repeats it, because a warning that can be dismissed must not be the only barrier. While either list is blank, the check returns at once and makes no service call.

I compare IDs exactly after trimming, as the present same-person check does. If the supervisor of a row is stored with different letter case from the matching user ID, the walk stops early and the circle goes unnoticed. Ignoring case here while the neighbouring check respects it would give the page two ideas of identity, so I prefer to keep one rule. A missing supervisor value becomes an empty string and ends the walk.

Two assumptions still have to be checked. The SUPERVISOR column of the hierarchy rows is probably a user ID rather than a name, since it comes with an id in data that describes a hierarchy. If it held names, the walk would stop after one step and never refuse anything. I also apply the rule to both change types, as the same-person check already does; if a transfer also rearranges the user's subordinates, that choice would need another look.

Tests should pin down the direct circle, where E002 is chosen for E001, and the deeper one through E003, including the order of IDs in the message. They should confirm that an ordinary move and a move next to an existing circle both pass, and that identical IDs still give the old text alone. One case should use two different profiles and check that the rows of both are consulted. Another should pick the supervisor first and the user second, to show that the warning does not depend on the order of selection.

@@ -3,8 +3,10 @@
  * the first request the page fills both profile lists, binds the user and supervisor lists from
  * the first profile, and shows the first user's supervisor and role. Picking a user or a new
  * supervisor calls one shared lookup. That lookup writes either the "from" labels or the hidden
- * hierarchy, profile and parent fields that the save handler later reads. Saving checks the
- * selections, sends the transfer, then refreshes the from-user details, while session access rows
+ * hierarchy, profile and parent fields that the save handler later reads. Each pick also warns
+ * when the new supervisor is the user or already reports to the user. Saving repeats that check
+ * with the other selection checks, sends the transfer, then refreshes the from-user details, while
+ * session access rows
  * decide the Save and Cancel button visibility.
  */
 using System;
@@ -100,8 +102,8 @@
         /// <summary>
         /// WhichProfile 'A' rebinds both user lists, 'F' rebinds only the from-user list and 'T'
         /// rebinds only the supervisor list. Any other character binds nothing but still sets
-        /// hfParentID. Each bound list gets a blank first item, which btnSave treats as no
-        /// selection.
+        /// hfParentID. Each bound list gets a blank first item, which btnSave and
+        /// GetSupervisorChoiceError treat as no selection.
         /// </summary>
         protected void LoadData(string Profile, char WhichProfile)
         {
@@ -159,6 +161,25 @@
         }
 
         /// <summary>
+        /// Adds one entry per user of the profile, from the user id to the supervisor id. A user who
+        /// is already in the dictionary keeps the earlier entry. A user without a supervisor gets an
+        /// empty string.
+        /// </summary>
+        private void AddReportingLines(Dictionary<string, string> reportsTo, string Profile)
+        {
+            UserBALClient ub = new UserBALClient();
+            AccessTokenDB token = GetAccessTokenDB();
+            DataTable dtQuery = ub.LoadUserHierachy(Profile, token).Tables[0];
+
+            foreach (DataRow dr in dtQuery.Rows)
+            {
+                string UserID = dr["USERID"].ToString().Trim();
+                if (!reportsTo.ContainsKey(UserID))
+                    reportsTo.Add(UserID, dr["SUPERVISOR"].ToString().Trim());
+            }
+        }
+
+        /// <summary>
         /// Type "S" means the id is the chosen new supervisor: its group is shown, and its
         /// hierarchy and profile go to hidden fields for btnSave. Any other Type fills the
         /// from-user supervisor and role labels. The profile always comes from ddlProfile, even
@@ -203,6 +224,64 @@
             {
                 hfParentID.Value = dtParent.Rows[0]["PARENT_ID"].ToString().Trim();
             }
+        }
+
+        /// <summary>
+        /// Walks up from the supervisor and returns the ids passed on the way to the user, both ends
+        /// included. The list is empty when the supervisor does not report to the user.
+        /// </summary>
+        private List<string> GetReportingChain(string SupervisorID, string UserID)
+        {
+            // The supervisor's own profile is loaded first, so its rows win for a user who is in
+            // both profiles.
+            Dictionary<string, string> reportsTo = new Dictionary<string, string>();
+            AddReportingLines(reportsTo, ddlProfileTo.SelectedValue);
+            if (ddlProfile.SelectedValue != ddlProfileTo.SelectedValue)
+                AddReportingLines(reportsTo, ddlProfile.SelectedValue);
+
+            List<string> chain = new List<string>();
+            string current = SupervisorID;
+
+            // An id that is already in the chain means the stored data has a circle of its own, and
+            // the walk stops there instead of running forever.
+            while (current != string.Empty && !chain.Contains(current))
+            {
+                chain.Add(current);
+                if (current == UserID)
+                    return chain;
+
+                string next;
+                if (!reportsTo.TryGetValue(current, out next))
+                    break;
+                current = next;
+            }
+
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the message for a supervisor who cannot take the selected user, or an empty string
+        /// when the choice is fine or still incomplete.
+        /// </summary>
+        private string GetSupervisorChoiceError()
+        {
+            // The checks run only when both lists have a value, which avoids a false match between
+            // two blank selections.
+            if (ddlFromUser.SelectedValue == string.Empty || ddlSupervisor.SelectedValue == string.Empty)
+                return string.Empty;
+
+            string UserID = ddlFromUser.SelectedValue.Trim();
+            string SupervisorID = ddlSupervisor.SelectedValue.Trim();
+
+            // The staff and the supervisor must not be the same person.
+            if (UserID == SupervisorID)
+                return " - User ID and Supervisor ID cannot be the same.";
+
+            List<string> chain = GetReportingChain(SupervisorID, UserID);
+            if (chain.Count > 0)
+                return "- Supervisor To is already under the selected user. Reporting line: " + HttpUtility.HtmlEncode(string.Join(", ", chain)) + ".";
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -257,11 +336,24 @@
         protected void ddlFromUser_SelectedIndexChanged(object sender, EventArgs e)
         {
             GetSupervisorByUser(ddlFromUser.SelectedValue);
+            WarnSupervisorChoice();
         }
 
         protected void ddlSupervisor_SelectedIndexChanged(object sender, EventArgs e)
         {
             GetSupervisorByUser(ddlSupervisor.SelectedValue, "S");
+            WarnSupervisorChoice();
+        }
+
+        /// <summary>
+        /// Either list can be the second one picked, so both handlers call this. It only warns, and
+        /// btnSave repeats the check to refuse the transfer.
+        /// </summary>
+        private void WarnSupervisorChoice()
+        {
+            string ErrorMsg = GetSupervisorChoiceError();
+            if (ErrorMsg != string.Empty)
+                MsgBoxPayroll(this.Page, MessageIcon.Warning, ErrorMsg);
         }
 
         protected void btnSave_Click(object sender, EventArgs e)
@@ -282,16 +374,8 @@
             {
                 ErrorMsg += "- Please select Change or Transfer.<br>";
             }
-            // The same-person check runs only when both lists have a value, which avoids a false
-            // match between two blank selections.
-            if (ddlFromUser.SelectedValue != string.Empty && ddlSupervisor.SelectedValue != string.Empty)
-            {
-                //  system must can't allow to assign that the staff and supervisor are the same person.
-                if (ddlFromUser.SelectedValue.Trim() == ddlSupervisor.SelectedValue.Trim())
-                {
-                    ErrorMsg += " - User ID and Supervisor ID cannot be the same.";
-                }
-            }
+            // The warning shown on picking can be dismissed, so the same check decides here again.
+            ErrorMsg += GetSupervisorChoiceError();
             if (ErrorMsg != string.Empty)
             {
                 MsgBoxPayroll(this.Page, MessageIcon.Warning, ErrorMsg);
